The login popup leaves no trace of what happens during a sign-in. If a login fails, nobody can tell whether the fields were empty, the service rejected the credentials, the SignalR restart threw, or closing the popup timed out. The exception handler forwards errors to Sentry with no context, and the close path swallows timeouts and disposal without a word. Each stage of the login and close flow should be recorded through the app's standard logging, so support can work out why a user got stuck. Passwords must never appear in the logs.

The popup already imports Microsoft.Extensions.Logging, but nothing in the class logs. The only diagnostic is `Sentry.SentrySdk.CaptureException(ex)` in the catch of `Button_Clicked`. Every other outcome is silent. `GetToken` returns false in two quite different situations: when the name or password is empty and the service is never called, and when `App.businessService.GetToken` returns null. Both end in the same "用户名密码不正确" alert, so a log is the only way to tell them apart afterwards.

The close path is quieter still. `ClosePopup` catches `OperationCanceledException` after the five-second `CancellationTokenSource` fires, and it catches `ObjectDisposedException`. Both catch blocks hold only a comment. It also returns early when `_isClosing` is set, and the cancel handler `Button_Clicked_1` ignores taps for the same reason. A user who says "the login box would not go away" leaves nothing to investigate, because every one of those branches drops out without a record.

Since the import is already there, I want an `ILogger<LoginPage>` rather than a new diagnostics channel. I can't inject it through the constructor. The popup is built as `new LoginPage(OnLoginSuccess)` from both the page model and the study page, and that signature has to stay as it is. So I resolve the logger from the running app's service container: `Application.Current?.Handler?.MauiContext?.Services`, asking for `ILogger<LoginPage>` through the plain `IServiceProvider.GetService(Type)`. That call needs no dependency-injection extension import. MAUI's app builder probably registers logging by default, so the lookup should normally succeed. If any link in the chain is null, the fallback is `NullLogger<LoginPage>.Instance`, and logging can never throw or turn into a null reference. That fallback is the one new using, `Microsoft.Extensions.Logging.Abstractions`.

I make the logger a lazily resolved property backed by a field instead of resolving it in the constructor. The popup is only created once the app is running, so constructor resolution would probably work too. The lazy form just avoids any chance of running before the handler is attached, and after the first use it costs one null check. If resolution ever lands on the `NullLogger`, that result is cached for the life of this popup. That is acceptable for a short-lived form.

Sentry stays as the error sink. The catch in `Button_Clicked` now calls `LogError` with the exception type before the existing capture, so the structured log carries the failure next to the earlier stage messages. Sentry still receives exactly what it receives today. I also considered Sentry breadcrumbs, which the code's existing use of `SentrySdk` suggests, but that would tie diagnostics to one backend while the logging abstraction is already imported for this purpose.

In `Button_Clicked`, I log the start of an attempt right after the popup locks itself (`CanBeDismissedByTappingOutsideOfPopup = false` and `_isClosing = true`). The success branch logs that the login succeeded, along with whether an opener callback is present, just before `LoginSuccess?.Invoke()`. The failure branch logs a warning before showing the alert. The order of `App.OnNumChanged`, the callback and the `LoginRefreshMessage` send stays as it is.

`GetToken` is where most of the diagnostic value sits. The empty-input branch logs a warning with two booleans, whether the user name is empty and whether the password is empty. It never logs the values themselves. The service call is timed with a `Stopwatch`, written fully qualified so no `System.Diagnostics` import is needed. When a user comes back, the log records the elapsed milliseconds and `user.Role`. When no user comes back, a new `else` branch logs a warning with the elapsed time. Before the SignalR restart for roles other than 3, I log that the restart is starting, with the role.

I deliberately leave the user name out of the log. It is personal data, and the only detail support needs is whether it was empty. The password is never mentioned anywhere.

I thought about wrapping `App.loginSignalRService()` in its own try/catch to log its failure there. That would log the same exception twice, because it propagates into the catch in `Button_Clicked`, which now logs it. The "restarting SignalR" message just before it already tells a reader which stage threw, so a plain informational line is enough. There is an edge case worth knowing about. If SignalR throws, `App.user` has already been assigned while `GetToken` never returns true. The new log sequence makes that half-signed-in state visible: an accepted-credentials line, then a restart line, then an error.

In `ClosePopup`, the early return becomes a block that logs at debug level that a close was skipped because one is pending, with the requested result. After `CloseAsync` completes, a debug line records the result. The timeout catch logs a warning that closing timed out after 5 seconds; that number comes straight from the `TimeSpan.FromSeconds(5)` in the same method. The disposal catch now takes the exception variable and logs it as a warning. Both are still swallowed, so callers see no new exceptions, and I reword the comment that says they are "swallowed below" to say they are logged and then swallowed.

`Button_Clicked_1` gets the same treatment. An ignored tap while `_isClosing` is set logs at debug level, and a real cancel logs an informational line before `ClosePopup(false)`. `OnPopupClosed` logs `e.Result` and `e.WasDismissedByTappingOutsideOfPopup` before it clears the binding context. That ties the final outcome to the rest of the sequence and shows whether an outside tap closed the popup rather than a button.

For levels, I use debug for the guard short-circuits, because they happen routinely. `Button_Clicked` calls `ClosePopup(true)` from its finally block, and the flag-reset dance there can leave these branches taken harmlessly. Expected failures get warnings, and exceptions get errors. All messages use structured placeholders rather than string interpolation, so that sinks can index the values.

Two examples. Suppose the password is empty and the name is "abc". Today `GetToken` returns false without calling the service, the alert appears, and nothing is recorded anywhere. Afterwards the log holds "Login attempt started", then "Login skipped: user name empty False, password empty True", then the rejection warning, and then the close lines. Now suppose the service answers with a role-3 user after 420 ms. The log shows the accepted credentials in 420 ms with role 3, no SignalR line, "Login succeeded" with callback present True, and a popup-closed entry with result True.

A test should pin down a few things. With no application handler, resolving the logger falls back to the no-op logger and does not throw. A null user from the service produces the warning and still returns false. A cancelled close is logged and does not propagate. No logged message or argument ever contains the password text. Behaviour visible to the page model and the study page is unchanged: the same constructor, the same callback timing, the same message broadcast.

@@ -11,6 +11,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Entity;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace App6Yao.Views;
 
@@ -24,6 +25,19 @@
     /// Read by ClosePopup and the cancel handler; while true, neither of them closes the popup.
     /// </summary>
     private bool _isClosing;
+    /// <summary>
+    /// Logger resolved from the app's service container on first use; falls back to a no-op
+    /// logger when no container or registration is available.
+    /// </summary>
+    private ILogger<LoginPage> _logger;
+    private ILogger<LoginPage> Logger => _logger ??= ResolveLogger();
+
+    private static ILogger<LoginPage> ResolveLogger()
+    {
+        var services = Application.Current?.Handler?.MauiContext?.Services;
+        return services?.GetService(typeof(ILogger<LoginPage>)) as ILogger<LoginPage>
+            ?? NullLogger<LoginPage>.Instance;
+    }
     
     public LoginPage(Action onLoginSuccess)
     {
@@ -59,6 +73,7 @@
             // Outside taps and the cancel button cannot close the popup while the request runs.
             CanBeDismissedByTappingOutsideOfPopup = false;
             _isClosing = true;
+            Logger.LogInformation("Login attempt started");
 
             if (await GetToken())
             {
@@ -70,16 +85,19 @@
 
                 App.OnNumChanged();
 
+                Logger.LogInformation("Login succeeded; notifying opener (callback present: {HasCallback})", LoginSuccess != null);
                 LoginSuccess?.Invoke();
                 WeakReferenceMessenger.Default.Send(new LoginRefreshMessage());
             }
             else
             {
+                Logger.LogWarning("Login rejected; showing credentials alert");
                 await Application.Current.MainPage.DisplayAlert("提示", "用户名密码不正确", "确定");
             }
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex, "Login attempt failed with {ExceptionType}", ex.GetType().Name);
             Sentry.SentrySdk.CaptureException(ex);
         }
         finally
@@ -100,11 +118,17 @@
         // An empty name or password fails without calling the service.
         if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
         {
+            Logger.LogWarning("Login skipped: user name empty {UserNameEmpty}, password empty {PasswordEmpty}",
+                string.IsNullOrEmpty(userName), string.IsNullOrEmpty(password));
             return signedIn;
         }
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         var user = await App.businessService.GetToken(userName, password, "国内-安卓" );
+        stopwatch.Stop();
         if (user != null)
         {
+            Logger.LogInformation("Token service accepted credentials in {ElapsedMs} ms; role {Role}",
+                stopwatch.ElapsedMilliseconds, user.Role);
             Preferences.Default.Set("UserName", userName);
             // The password goes to secure storage, while the name goes to plain preferences.
             await SecureStorage.Default.SetAsync("Password", password);
@@ -114,10 +138,15 @@
             {
                 App.client = null;
                 //初始化站内信SignalR
+                Logger.LogInformation("Restarting SignalR for role {Role}", user.Role);
                 await App.loginSignalRService();
             }            
             signedIn =true;
         }
+        else
+        {
+            Logger.LogWarning("Token service returned no user after {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
+        }
         return signedIn;
     }
 
@@ -125,7 +154,12 @@
     {
      
             // Ignores the tap while a login is in progress.
-            if (_isClosing) return;
+            if (_isClosing)
+            {
+                Logger.LogDebug("Cancel tap ignored while a login or close is pending");
+                return;
+            }
+            Logger.LogInformation("Login cancelled by user");
             try
             {
                 await ClosePopup(false);
@@ -140,28 +174,38 @@
        
         try
         {
-            if (_isClosing) return;
+            if (_isClosing)
+            {
+                Logger.LogDebug("ClosePopup({Result}) skipped: a close is already pending", result);
+                return;
+            }
             // 使用超时控制
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-            // Closing is cancelled after 5 seconds; a timeout or a disposed popup is swallowed
-            // below.
+            // Closing is cancelled after 5 seconds; a timeout or a disposed popup is logged and
+            // then swallowed below.
             await CloseAsync(result, cts.Token);
 
             // Reached only after CloseAsync completes, marking the popup as closed.
             _isClosing = true;
+            Logger.LogDebug("Popup closed with result {Result}", result);
         }
         catch (OperationCanceledException)
         {
             // 处理超时
-        }
-        catch (ObjectDisposedException)
+            Logger.LogWarning("Closing the login popup timed out after 5 seconds (result {Result})", result);
+        }
+        catch (ObjectDisposedException ex)
         {
             // 已释放时的保护
+            Logger.LogWarning(ex, "Login popup was already disposed when closing (result {Result})", result);
         }
     }
     // 在Popup关闭后执行
     private void OnPopupClosed(object sender, PopupClosedEventArgs e)
     {
+        Logger.LogDebug("Login popup closed; result {Result}, dismissed by outside tap {Dismissed}",
+            e.Result, e.WasDismissedByTappingOutsideOfPopup);
+
         // 1. 清除上下文引用
         this.BindingContext = null;
 
